The helper component tests mostly check where things end up, not how they get there. The over-time test checks the rotator, lerp and follower only at the end. The follower's parent never moves after setup, so a child that copies one position and then stops following would pass. Nothing checks the timed components before their timers fire, a 1 s cooldown only halfway, or a bubble count above 1. Fading out, a lerp longer than the shared clock, and a non-zero text tail time are not covered either. Please sharpen the existing cases and cover these paths.

The four tests run several components on one clock. Mostly they assert the final state after a `StandIn.Run`. That pins down that each helper reaches its target. It says little about whether it reaches it over the intended time or only on the last frame. A rotator that jumps straight to 112.5 degrees would still pass. So would a lerp that snaps to (4, 0, 0) at once, or a follower that copies its parent's position once and never again.

In the over-time test, the only check at 0.25 s is the fade's alpha. I want to check the rotator, lerp and follower at that same moment. At 90 degrees a second, a quarter second is 22.5 degrees, so a 22 to 23 range matches the 112 to 113 range used at the end. For the lerp I only claim that x lies strictly between the start and the target. I use 0.1 to 3.9, because the easing curve is not given and a bare "not there yet" is what matters. I do not assert `GetState()` at the midpoint. `ORIGINAL_TARGET` probably names which target the lerp is heading for, not whether it has arrived, so a midpoint state check could be wrong.

The follower is the weakest part. The parent is placed at (2, 3, 0) before the first frame and never moves, so the final (2, 4, 0) would hold for a child that tracked its parent only once. I keep the (2, 4, 0) expectation but move it to the 0.25 s check. Then I move the parent to (-1, 0, 0) and expect (-1, 1, 0) after the remaining second. Under the present lines the final check reads parent (2, 3) plus offset (0, 1), giving (2, 4). Under the new lines it reads parent (-1, 0) plus (0, 1), giving (-1, 1). I rewrite that comment to match.

The timed test checks two things at 0.1 s: the target is still inactive and the spark is still active. It says nothing about the destroyed, disabled or self-removing components at that point. A `TimedDestroy` that destroyed itself at once would still satisfy the later `destroyed == null`. I add checks at 0.1 s that `destroyed != null`, that `disabled.gameObject.activeInHierarchy` is true, and that `delayed != null`. I use Unity's overloaded operators, as the existing null checks do, for the reason the comment already gives. The later checks stay as they are.

In the audio test, the volume range at 0.6 s shows the fade is under way. It does not show that the source is still playing, and only the check at 1.2 s covers stopping. A controller that stopped at once while lowering the volume would pass. I add `Assert.True(music.isPlaying)` next to the mid-fade volume check.

The interactable gate has a similar gap. The test disables the button and shows that the second press is silent. It never shows that presses work again once the button is re-enabled, so a `PushButtonAudio` that latched itself off would pass. I set `button.interactable = true`, press again, and expect the played list to be `clip, down, down`. The existing `clip, down` check stays just before it.

In the UI test, the cooldown is checked at a quarter, where the fill is 0.25 to three decimals, and then after a full `Run(1f, 0.25f)`. I split that run into one `Step(0.25f)` and a `Run(0.75f, 0.25f)`. The total time is unchanged, so the text check of "Day 12" and the `button.interactable` check still happen at the same moment as before. At the halfway point I assert a fill of 0.5 and a button that is still not interactable. Since 0.25 at a quarter already shows a linear fill, 0.5 at a half follows. This catches a cooldown that re-enables the button early.

`NotificationBubble` is checked only around a count of 1. Its name and its add and subtract methods suggest a counter. The current check cannot tell a counter from a bool that any subtraction clears. After the existing show-and-hide check, I add two notifications, subtract one, and expect the bubble still shown. A second subtraction hides it. A flag-based bubble would fail the middle check, and a correct counter passes.

For `SliderValueText`, "x1.5" happens to have the same digits under several formats. I set the slider to 2 and expect "x2.0". That pins down that the "0.0" format keeps a trailing zero rather than printing a bare "x2". The stand-in slider evidently does not clamp to 0 to 1, because the existing test stores 1.5 and reads it back. So 2 is safe to use.

Two paths have no case at all. The first is `FadeScript` with `fadeIn` false. The second is a `PositionLerp` whose completion time runs past the 1.25 s the first test uses. I add a test with both on one clock. The canvas group's alpha is set to 1 first, so the starting point does not depend on a default. After 0.25 s, the alpha should be near 0.75, in a 0.7 to 0.8 range mirroring the fade-in check. After 1.25 s it should be exactly 0. A lerp to (0, 6, 0) with a 2 s completion time should still have y strictly between 0.1 and 5.9 at 1.25 s. At 2.25 s it should sit exactly on the target and report `ORIGINAL_TARGET`, as the first test expects of a finished lerp.

The second gap is `AnimatedText` with a non-zero tail. The existing comment says six characters at 10 a second with no tail take 0.6 s, which implies the tail adds to the duration. I add a test with a 0.5 s tail and the four-character "Dawn". `StartAnimation` should return 0.4 + 0.5 = 0.9 to three decimals, and after a further 1 s the text should read "Dawn". As in the UI test, one 0.1 s frame runs first so the component has started.

I call only what the file already uses. That is `Make`, `Add`, `StandIn.Step` and `StandIn.Run`, the components' existing public methods, and plain Unity properties such as `CanvasGroup.alpha`, `Slider.value` and `Button.interactable`. No new imports are needed. No existing assertion is dropped or loosened. The (2, 4, 0) follower check moves to 0.25 s, the cooldown run is split without changing the total time, and every other existing check stays where it was.

Some expectations rest on inference rather than on lines I can read. These are the fade-out starting from the alpha I set, the counting behaviour of the bubble, and the tail time adding to the duration. Each follows from the names and from the existing comments. If an implementation differs, these new checks are the ones that should flag it.

@@ -31,6 +31,14 @@
         StandIn.Step(0.25f);
         // A quarter of the 1 s fade gives an alpha near 0.25.
         Assert.InRange(group.alpha, 0.2f, 0.3f);
+        // The same quarter second turns the rotator 22.5 degrees, leaves the lerp part of the way
+        // to x = 4, and has already put the follower at parent (2, 3) plus offset (0, 1).
+        Assert.InRange(rotator.transform.eulerAngles.z, 22f, 23f);
+        Assert.InRange(lerp.transform.localPosition.x, 0.1f, 3.9f);
+        Assert.Equal(new Vector3(2, 4, 0), child.transform.localPosition);
+        // Moving the parent again checks that the child keeps following instead of holding the
+        // first position it took.
+        parent.position = new Vector3(-1, 0, 0);
         StandIn.Run(1f, 0.25f);
 
         // Past its 1 s completion time the lerp sits exactly on the target and reports
@@ -39,8 +47,8 @@
         Assert.Equal(PositionLerp.LerpState.ORIGINAL_TARGET, lerp.GetState());
         Assert.InRange(rotator.transform.eulerAngles.z, 112f, 113f);
         Assert.Equal(1f, group.alpha);
-        // Parent (2, 3) plus offset (0, 1) gives (2, 4).
-        Assert.Equal(new Vector3(2, 4, 0), child.transform.localPosition);
+        // Parent (-1, 0) plus offset (0, 1) gives (-1, 1).
+        Assert.Equal(new Vector3(-1, 1, 0), child.transform.localPosition);
     }
 
     [Fact]
@@ -60,6 +68,10 @@
         // At 0.1 s none of the 0.5 s timers has fired.
         Assert.False(target.activeInHierarchy);
         Assert.True(spark.activeInHierarchy);
+        // Nor has anything been destroyed, switched off or removed yet.
+        Assert.True(destroyed != null);
+        Assert.True(disabled.gameObject.activeInHierarchy);
+        Assert.True(delayed != null);
         StandIn.Run(0.6f, 0.1f);
 
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null, being a
@@ -101,6 +113,8 @@
         // The 1 s fade from 0.8 is 0.6 s along, so the volume (0.32 if the fade is linear) lies
         // between 0.1 and 0.4.
         Assert.InRange(music.volume, 0.1f, 0.4f);
+        // Midway through the fade the source is still playing; it stops only at the end.
+        Assert.True(music.isPlaying);
         StandIn.Run(0.6f, 0.1f);
         Assert.False(music.isPlaying);
         // After 1.2 s the fade is over: the volume is 0 and the source has stopped.
@@ -112,6 +126,10 @@
         // The second press, on a button that is not interactable, plays nothing, so only the down
         // clip follows the delayed clip.
         Assert.Equal(new[] { clip, down }, source.played);
+        // Once the button is interactable again, presses play the down clip as before.
+        button.interactable = true;
+        click.OnPointerDown(new PointerEventData());
+        Assert.Equal(new[] { clip, down, down }, source.played);
     }
 
     [Fact]
@@ -141,7 +159,11 @@
         // the cooldown ends.
         Assert.Equal(0.25f, image.fillAmount, 3);
         Assert.Equal("Day ", text.text);
-        StandIn.Run(1f, 0.25f);
+        StandIn.Step(0.25f);
+        // Halfway through the cooldown the fill has doubled and the button is still off.
+        Assert.False(button.interactable);
+        Assert.Equal(0.5f, image.fillAmount, 3);
+        StandIn.Run(0.75f, 0.25f);
         Assert.True(button.interactable);
         Assert.Equal("Day 12", text.text);
 
@@ -151,9 +173,56 @@
         Assert.True(bubble.activeInHierarchy);
         notification.SubtractNotificationCount();
         Assert.False(bubble.activeInHierarchy);
+        notification.AddNotificationCount();
+        notification.AddNotificationCount();
+        // With a count of 2, one subtraction leaves 1 and the bubble stays up.
+        notification.SubtractNotificationCount();
+        Assert.True(bubble.activeInHierarchy);
+        notification.SubtractNotificationCount();
+        Assert.False(bubble.activeInHierarchy);
 
         sliderText.OnValueChanged(slider);
         // The operator goes before the value, which the "0.0" format shows with one decimal.
         Assert.Equal("x1.5", label.text);
+        slider.value = 2f;
+        sliderText.OnValueChanged(slider);
+        // A whole value keeps its trailing zero under the "0.0" format.
+        Assert.Equal("x2.0", label.text);
+    }
+
+    [Fact]
+    public void FadeOutAndSlowerLerpFollowTheirOwnTimes()
+    {
+        var group = Add<CanvasGroup>();
+        group.alpha = 1f;
+        var fade = Make<FadeScript>(("canvasGroup", group), ("fadeIn", false), ("time", 1f), ("timeScale", true));
+        var lerp = Make<PositionLerp>(("targetPosition", new Vector3(0, 6, 0)), ("completionTime", 2f));
+
+        StandIn.Step(0.25f);
+        // A quarter of the 1 s fade out leaves an alpha near 0.75.
+        Assert.InRange(group.alpha, 0.7f, 0.8f);
+        StandIn.Run(1f, 0.25f);
+
+        Assert.Equal(0f, group.alpha);
+        // At 1.25 s the 2 s lerp is still on its way to y = 6.
+        Assert.InRange(lerp.transform.localPosition.y, 0.1f, 5.9f);
+        StandIn.Run(1f, 0.25f);
+        // By 2.25 s it sits exactly on the target and reports ORIGINAL_TARGET.
+        Assert.Equal(new Vector3(0, 6, 0), lerp.transform.localPosition);
+        Assert.Equal(PositionLerp.LerpState.ORIGINAL_TARGET, lerp.GetState());
+    }
+
+    [Fact]
+    public void AnimatedTextWaitsOutItsTailTime()
+    {
+        var text = Add<TextMeshProUGUI>();
+        var animated = Make<AnimatedText>(("textUI", text), ("tailTime", 0.5f), ("textPerSecond", 10f));
+
+        // One frame runs first so the component has started before the animation begins.
+        StandIn.Step(0.1f);
+        // Four characters at 10 a second take 0.4 s, and the 0.5 s tail brings it to 0.9 s.
+        Assert.Equal(0.9f, animated.StartAnimation("Dawn"), 3);
+        StandIn.Run(1f, 0.25f);
+        Assert.Equal("Dawn", text.text);
     }
 }
